Saving the NMEA message selection stops at the first message the receiver rejects. Every message after it in the list is never sent, so the receiver is left half configured. The warning the user sees names only that first message, which suggests nothing else went wrong.

Save should attempt every message, whatever happens to earlier ones. Afterwards it should report, in one warning, every message that was not applied. When exactly one message fails, the warning should read as it does today. The same holds when nothing fails.

Today, `Save` walks `_parameters.Values` and builds a `SetMessageRateCommand` for each message, with rate 1 for a checked box and 0 for an unchecked one. It sends each command with `receiver.SendCommand(command, true)`, logs the attempt, and throws a `ConfigurationWarningException` the moment `result.CompletedSuccessfully` is false. The comment inside the loop says this outright: the first failure throws, so later messages are not sent during that call. The header comment at the top of the class says Save sends a rate for every message, which is only true when nothing fails.

The cause is plain control flow. The throw sits inside the loop, so a rejection ends the whole operation. That is a poor fit for what this configuration does. The messages are independent of each other. One rejected command, perhaps a message this particular receiver does not support, says nothing about whether the next one would succeed. Aborting means the user's choices for all remaining messages are silently dropped. The exception text is built from `message.DisplayName` alone, so it reports one failure even when the user would have hit several.

What I want is for the loop to always run to the end and remember which parameters failed. Once every message has been tried, it should throw a single warning that covers all of them. To keep the loop readable I will collect the failed `UbloxNmeaMessageParameter` objects in a local list. I will also move the construction of the exception into a small private helper. The helper joins the display names with ", " and feeds the joined string into the same `Resources.FailedToSaveUpdateRate` and `Resources.FailedToSetUpdateRate` format strings that are used now. Those resources take a single `{0}` argument, so a comma-separated list in that slot is the least invasive way to name several messages without new resource strings.

I considered two alternatives the code itself suggests. One is to keep throwing per message but catch and continue, wrapping each failure in its own exception. That leaves the caller with only the last exception, or forces a new aggregate exception type the rest of the program does not know about. The other is to return a result instead of throwing. That would change the contract of an override of `ReceiverConfiguration.Save`, which the surrounding framework presumably relies on to surface `ConfigurationWarningException` to the user. Throwing the same exception type once, after the loop, keeps that contract intact.

For a single failure the warning text must stay identical. With one entry in the list, `string.Join` returns just that display name. `string.Format(Resources.FailedToSaveUpdateRate, names)` then produces exactly the text the old code produced from `message.DisplayName`. With zero failures nothing is thrown, as before. The only visible differences appear when a message fails. More commands reach the receiver, and the warning names each failed message in the order the dictionary yields them.

Here is an example. Suppose the parameters are iterated in the order Dtm, Gbs, Gga, and the receiver rejects Dtm and Gga. Under the present lines, Dtm is sent, fails, and the warning names Dtm only. Gbs and Gga are never sent, so Gbs keeps whatever rate the receiver already had, regardless of the checkbox. Under the new lines all three commands go out. Gbs is applied. The single warning that follows carries the display names of Dtm and Gga joined by a comma.

I also want the log to show which messages failed, not just that they were attempted. The existing `InfoFormatted` line records the attempt. I will add a `Warn` line inside the failure branch that names the message and the intended state. This matches how `Refresh` already logs a problem through `receiver.Logger.Warn`. Before throwing, a short summary line gives the count of failures out of `_parameters.Count`, which makes partial saves easy to spot in a log.

Edge cases are few. If `receiver.SendCommand` itself throws rather than returning an unsuccessful result, that exception still escapes immediately. I am not changing that, because it signals a transport problem rather than a rejected setting, and continuing would probably just repeat it for every message. The failed list is only read after the loop, so its order follows the iteration order of `_parameters.Values`, and the names appear in the warning in the order the messages were sent. `DisplayName` is already used as a string in the existing format call, so passing it through `Select` and `string.Join` needs nothing new beyond `System.Linq`, which is already imported.

The comments have to follow the code. The inner comment about the first failure throwing becomes false and goes away. It is replaced by a comment before the loop stating that every message is attempted. The header comment, which describes Save as sending a rate for every message, gets a sentence saying failures are gathered and reported together after the loop. `Refresh` does not change. Its handling of a null rate table and the fallback port index are untouched.

A test should pin down four things with a fake receiver that fails selected commands. First, when one message fails, every other message's `SetMessageRateCommand` is still sent. Second, the thrown `ConfigurationWarningException` contains the display names of exactly the failed messages. Third, when a single message fails, the exception text equals what the old code produced. Fourth, when nothing fails, no exception is thrown and one command per parameter is sent. A further case should check that a command whose result is unsuccessful still produces its info log line before the warning, so the logs keep recording every attempt.

Callers are not affected in how they use the class. `UbloxReceiver` registers it with `this.Register(new NmeaMessageConfiguration(), 0)`, and nothing about construction, the parameter list or the public method signatures changes. The difference a caller can notice is that a failing save now sends the full set of commands, and may report several message names in one warning instead of one.

@@ -2,7 +2,8 @@
  * Exposes one checkbox parameter per u-blox NMEA message and keeps those checkboxes in step with
  * the receiver. The constructor builds the parameters, and Refresh polls each message's per-port
  * output rate and checks the box when the rate on the active port is above zero. Save sends a rate
- * of 1 or 0 for every message. The dictionary maps messages to parameters and is the collection
+ * of 1 or 0 for every message, carrying on past messages the receiver rejects and reporting all of
+ * them in one warning afterwards. The dictionary maps messages to parameters and is the collection
  * both Save and Refresh iterate.
  */
 using System;
@@ -46,6 +47,10 @@
 
         public override void Save([NotNull] IGnssReceiver receiver)
         {
+            // Every message is attempted even when an earlier one fails, so a single rejected
+            // command does not leave the rest of the list unsent.
+            var failed = new List<UbloxNmeaMessageParameter>();
+
             foreach (var message in _parameters.Values)
             {
                 // A checked box maps to rate 1 and an unchecked one to 0, and messages are sent
@@ -55,15 +60,34 @@
 
                 receiver.Logger.InfoFormatted("Setting {0} message enabled: {1}", message.Message, message.IsChecked);
 
-                // The first failure throws, so messages later in the dictionary are not sent
-                // during that Save call.
+                // A failure is remembered and the loop moves on to the next message.
                 if (!result.CompletedSuccessfully)
                 {
-                    throw new ConfigurationWarningException(
-                        string.Format(Resources.FailedToSaveUpdateRate, message.DisplayName), 
-                        string.Format(Resources.FailedToSetUpdateRate, message.DisplayName));
+                    receiver.Logger.Warn(string.Format("Failed to set {0} message enabled: {1}",
+                        message.Message, message.IsChecked));
+                    failed.Add(message);
                 }
             }
+
+            // All failures are reported together once the whole list has been sent.
+            if (failed.Count > 0)
+            {
+                receiver.Logger.InfoFormatted("{0} of {1} NMEA message rates were not applied",
+                    failed.Count, _parameters.Count);
+                throw CreateSaveFailure(failed);
+            }
+        }
+
+        private static ConfigurationWarningException CreateSaveFailure(
+            List<UbloxNmeaMessageParameter> failed)
+        {
+            // The resource strings take a single display name, so several failures are joined
+            // into one comma-separated list in that slot. A single failure reads as before.
+            var names = string.Join(", ", failed.Select(p => p.DisplayName).ToArray());
+
+            return new ConfigurationWarningException(
+                string.Format(Resources.FailedToSaveUpdateRate, names),
+                string.Format(Resources.FailedToSetUpdateRate, names));
         }
 
         public override void Refresh([NotNull] IGnssReceiver receiver)
